The seven lookups that turn an MRN or LRN into a record Id each carry their own full copy of the connection, parameter and not-found handling, and the copies no longer agree. The MRN lookup in TcpVydane and the UVSOS lookup open the connection outside the block that guarantees it is closed, while the others open it inside. All seven should handle the connection, the key and a missing record in one and the same way, with only the query differing. Every lookup must keep its signature, its query and the Ids it returns today, including -1 for no match.

The lookups that find an Id by MRN or LRN all do the same job. Each creates a SqlConnection from ConnectionString, opens it, builds one SELECT with a single VarChar parameter, runs it through ExecuteScalarWithDiagnostics, closes the connection in a finally block, and then returns either the unboxed int or -1. Only two things really differ between them: the query text and which key is bound to it.

Because every method spells all of this out, the interesting part is hard to see. In a method of some twenty lines, the one line that matters is the SELECT. It is easy to miss that the UVSOS lookup carries an extra StavId > 29 condition, or that the two plain TcpVydane lookups have no ORDER BY while the TcpPrijate, ZarukyDotaz and ZarukyRegKod ones sort by NaposledyUpraveno DESC.

The copies have also started to drift. NajdiTcpVydanéSMrn and NajdiUVSOSMrn call Open before entering the try block, whereas the other five call it inside. The existing comment in NajdiTcpVydanéSMrn even points this out. That is the kind of difference nobody chooses on purpose; it comes from copying a method at a different moment, and the next person to add a lookup has a fair chance of copying the wrong variant.

I don't want to overstate the damage. When Open throws, the connection has normally not reached the open state, so the skipped Close is unlikely to hold anything. The real trouble is that the rule for releasing the connection exists in several versions, and any future change to that rule has to be made seven times and made identically.

So I put the shared steps into one private method, NajdiIdPodleKlíče, which takes the query, the name of its parameter and the key value, and returns the Id. The Vystup lookup already has the body I want, with Open inside the try, so that body becomes the helper's body almost as it stands. Only the command text and the parameter line change, because they now come from the arguments.

Each public lookup then shrinks to a single return statement that passes its SELECT. I keep the queries as complete literals in the callers instead of assembling them from a table name and a column name. Assembly would look shorter, but the helper would then need switches for the sort order and for the StavId condition, and the statement sent to the server could no longer be read in one place or found by a plain text search.

The parameter name also travels as an argument. NajdiTcpVydanéSLrn binds @Lrn and the rest bind @Mrn, and each query already refers to its own name. I could rename the parameter to something neutral in all seven queries, but that would alter every statement for no gain, and the diagnostics helper probably works from the command it is given, so leaving the text and the names alone is the quieter choice.

Rewriting the connection handling with a using statement is another option. It would be correct, but the try and finally form is the one the other five lookups already use, and it can be carried over without any question about behaviour. With a single copy left, someone who prefers using can switch later in one place.

I deliberately leave the missing ORDER BY in the two TcpVydane lookups as it is. When several active rows share a key there, the server decides which Id comes first. Adding a sort would be a change of result rather than a tidying of the code, and whether that table has a suitable column would still have to be checked. The comments on both methods say plainly that the choice is the server's, so the fact is not lost.

Take an MRN such as 24CZ0000000000001A1 with one active TcpVydane row, Id 42 and StavId 30. Today both NajdiTcpVydanéSMrn and NajdiUVSOSMrn return 42. With the helper they send the same two statements with the same bound value and return 42 again. If the row has StavId 29 instead, the first still returns 42, while the second matches nothing, gets a null scalar and returns -1, both now and afterwards.

The one path that runs differently is a failing Open in those two methods. Suppose the server is unreachable and Open throws a SqlException. At present the exception leaves before the try is entered, so Close is never called. With the helper, Open sits inside the try, the finally calls Close, which is harmless on a connection that never opened, and the same SqlException still reaches the caller. Nobody outside sees a different type or message.

The cast stays a direct unboxing to int, so it still requires Id to be an int column, exactly as each copy does now. A null key also goes through the same coalescing expression that every copy has today; it merely moves to the helper, and the comment about it moves too, reworded to speak of a key rather than of an MRN, since an LRN can arrive there as well.

Two comments would otherwise become false. The one in NajdiTcpVydanéSMrn about Open running before the try describes something that no longer happens, so it now explains the missing sort order instead. The note at the top says that every method creates its own connection and that the Najdi methods return the Id themselves, so it should say that they leave this to the shared method. The public signatures stay as they are, and the new method is private, so callers that hold an MSSQL instance need no change.

A test needs a real database, since the behaviour lies in the statements. It should pin, for each lookup, that an active row is found by its key and that an unknown key gives -1. It should also pin the boundary in the UVSOS lookup with one row at StavId 29 and one at 30, and check that where NaposledyUpraveno is sorted on, the newer of two active rows wins. One more case with an unusable connection string, confirming that the original exception still surfaces from NajdiTcpVydanéSMrn, covers the only path whose steps change.

@@ -3,7 +3,8 @@
  * licence sessions. Every method creates its own SqlConnection from ConnectionString, builds one
  * command, and runs it through the ExecuteScalar/NonQuery/ReaderWithDiagnostics helpers. Apart
  * from UpravUživatele, each method closes the connection in a finally block, so a failed query
- * does not leave it open. The Najdi methods return the Id they find, or -1 when the scalar helper
+ * does not leave it open. The Najdi methods only supply a query and a key and leave all of this to
+ * NajdiIdPodleKlíče, which returns the Id it finds, or -1 when the scalar helper
  * returns null. Both message-list overloads start from the SELECT built by
  * PřipravSkriptProSeznamZpráv, and the filtered overload then appends a WHERE clause.
  */
@@ -30,6 +31,17 @@
 			// Looks up an active Vystup row by MRN. When several active rows share the MRN, ORDER
 			// BY NaposledyUpraveno DESC puts the most recently modified one first, and that row's
 			// Id is the one returned.
+			return NajdiIdPodleKlíče("SELECT Id FROM Vystup WHERE MRN = @Mrn AND Aktivni = 1 ORDER BY NaposledyUpraveno DESC", "@Mrn", mrn);
+		}
+
+		/// <summary>
+		/// Runs one lookup query and returns the Id from its first row, or -1 when no row matches.
+		/// The query must select an int Id and use a single text parameter, named by parametr,
+		/// which receives hodnota. Every lookup in this region goes through here, so the connection
+		/// is opened and closed the same way for all of them.
+		/// </summary>
+		private int NajdiIdPodleKlíče(string dotaz, string parametr, string hodnota)
+		{
 			SqlConnection dbConnection;
 			SqlCommand dbCommand;
 			object result;
@@ -38,10 +50,10 @@
 			try
 			{
 				dbConnection.Open();
-				dbCommand = new SqlCommand("SELECT Id FROM Vystup WHERE MRN = @Mrn AND Aktivni = 1 ORDER BY NaposledyUpraveno DESC", dbConnection);
-				// A null mrn is sent as an empty string, not as an unset parameter. The query
-				// still runs and matches only rows whose MRN is empty.
-				dbCommand.Parameters.Add("@Mrn", SqlDbType.VarChar).Value = mrn ?? "";
+				dbCommand = new SqlCommand(dotaz, dbConnection);
+				// A null key is sent as an empty string, not as an unset parameter. The query
+				// still runs and matches only rows whose key column is empty.
+				dbCommand.Parameters.Add(parametr, SqlDbType.VarChar).Value = hodnota ?? "";
 				result = ExecuteScalarWithDiagnostics(dbCommand);
 			}
 			finally
@@ -62,56 +74,14 @@
 		{
 			// Same lookup pattern, keyed by LRN in TcpVydane. There is no ORDER BY, so when
 			// several active rows match, the server decides which Id comes first.
-			SqlConnection dbConnection;
-			SqlCommand dbCommand;
-			object result;
-
-			dbConnection = new SqlConnection(ConnectionString);
-			try
-			{
-				dbConnection.Open();
-				dbCommand = new SqlCommand("SELECT Id FROM TcpVydane WHERE LRN = @Lrn AND Aktivni = 1", dbConnection);
-				dbCommand.Parameters.Add("@Lrn", SqlDbType.VarChar).Value = lrn ?? "";
-				result = ExecuteScalarWithDiagnostics(dbCommand);
-			}
-			finally
-			{
-				dbConnection.Close();
-			}
-			
-			if (result != null)
-				return (int)result;
-
-			return -1;
+			return NajdiIdPodleKlíče("SELECT Id FROM TcpVydane WHERE LRN = @Lrn AND Aktivni = 1", "@Lrn", lrn);
 		}
 
 		public override int NajdiTcpVydanéSMrn(string mrn)
 		{
-			// Unlike the surrounding lookups, Open runs before the try block. An exception while
-			// opening therefore propagates without reaching the finally that closes the
-			// connection.
-			SqlConnection dbConnection;
-			SqlCommand dbCommand;
-			dbConnection = new SqlConnection(ConnectionString);
-			dbConnection.Open();
-
-			object result;
-			
-			try
-			{
-				dbCommand = new SqlCommand("SELECT Id FROM TcpVydane WHERE MRN = @Mrn AND Aktivni = 1", dbConnection);
-				dbCommand.Parameters.Add("@Mrn", SqlDbType.VarChar).Value = mrn ?? "";
-				result = ExecuteScalarWithDiagnostics(dbCommand);
-			}
-			finally
-			{
-				dbConnection.Close();
-			}
-			
-			if (result != null)
-				return (int)result;
-
-			return -1;
+			// Keyed by MRN in TcpVydane. There is no ORDER BY here either, so when several active
+			// rows match, the server decides which Id comes first.
+			return NajdiIdPodleKlíče("SELECT Id FROM TcpVydane WHERE MRN = @Mrn AND Aktivni = 1", "@Mrn", mrn);
 		}
 
         public override int NajdiUVSOSMrn(string mrn)
@@ -119,28 +89,7 @@
             // Searches the same TcpVydane table as NajdiTcpVydanéSMrn but also requires StavId >
             // 29. A matching row with StavId 30 is returned, while one with StavId 29 yields -1 as
             // if no row existed.
-            SqlConnection dbConnection;
-            SqlCommand dbCommand;
-            dbConnection = new SqlConnection(ConnectionString);
-            dbConnection.Open();
-
-            object result;
-
-            try
-            {
-                dbCommand = new SqlCommand("SELECT Id FROM TcpVydane WHERE MRN = @Mrn AND Aktivni = 1 and StavId > 29", dbConnection);
-                dbCommand.Parameters.Add("@Mrn", SqlDbType.VarChar).Value = mrn ?? "";
-                result = ExecuteScalarWithDiagnostics(dbCommand);
-            }
-            finally
-            {
-                dbConnection.Close();
-            }
-
-            if (result != null)
-                return (int)result;
-
-            return -1;
+            return NajdiIdPodleKlíče("SELECT Id FROM TcpVydane WHERE MRN = @Mrn AND Aktivni = 1 and StavId > 29", "@Mrn", mrn);
         }
 
         // TCP přijaté
@@ -149,27 +98,7 @@
 		{
 			// Same MRN lookup against TcpPrijate, newest modification first when several active
 			// rows match.
-			SqlConnection dbConnection;
-			SqlCommand dbCommand;
-			object result;
-
-			dbConnection = new SqlConnection(ConnectionString);
-			try
-			{
-				dbConnection.Open();
-				dbCommand = new SqlCommand("SELECT Id FROM TcpPrijate WHERE MRN = @Mrn AND Aktivni = 1 ORDER BY NaposledyUpraveno DESC", dbConnection);
-				dbCommand.Parameters.Add("@Mrn", SqlDbType.VarChar).Value = mrn ?? "";
-				result = ExecuteScalarWithDiagnostics(dbCommand);
-			}
-			finally
-			{
-				dbConnection.Close();
-			}
-			
-			if (result != null)
-				return (int)result;
-
-			return -1;
+			return NajdiIdPodleKlíče("SELECT Id FROM TcpPrijate WHERE MRN = @Mrn AND Aktivni = 1 ORDER BY NaposledyUpraveno DESC", "@Mrn", mrn);
 		}
 
 		// Záruky Dotaz
@@ -178,27 +107,7 @@
 		{
 			// Same MRN lookup against ZarukyDotaz, preferring the most recently modified active
 			// row.
-			SqlConnection dbConnection;
-			SqlCommand dbCommand;
-			object result;
-
-			dbConnection = new SqlConnection(ConnectionString);
-			try
-			{
-				dbConnection.Open();
-				dbCommand = new SqlCommand("SELECT Id FROM ZarukyDotaz WHERE MRN = @Mrn AND Aktivni = 1 ORDER BY NaposledyUpraveno DESC", dbConnection);
-				dbCommand.Parameters.Add("@Mrn", SqlDbType.VarChar).Value = mrn ?? "";
-				result = ExecuteScalarWithDiagnostics(dbCommand);
-			}
-			finally
-			{
-				dbConnection.Close();
-			}
-			
-			if (result != null)
-				return (int)result;
-
-			return -1;
+			return NajdiIdPodleKlíče("SELECT Id FROM ZarukyDotaz WHERE MRN = @Mrn AND Aktivni = 1 ORDER BY NaposledyUpraveno DESC", "@Mrn", mrn);
 		}
 
 		// Záruky RegKod
@@ -207,27 +116,7 @@
 		{
 			// Same MRN lookup against ZarukyRegKod, preferring the most recently modified active
 			// row.
-			SqlConnection dbConnection;
-			SqlCommand dbCommand;
-			object result;
-
-			dbConnection = new SqlConnection(ConnectionString);
-			try
-			{
-				dbConnection.Open();
-				dbCommand = new SqlCommand("SELECT Id FROM ZarukyRegKod WHERE MRN = @Mrn AND Aktivni = 1 ORDER BY NaposledyUpraveno DESC", dbConnection);
-				dbCommand.Parameters.Add("@Mrn", SqlDbType.VarChar).Value = mrn ?? "";
-				result = ExecuteScalarWithDiagnostics(dbCommand);
-			}
-			finally
-			{
-				dbConnection.Close();
-			}
-
-            if (result != null)
-                return (int)result;
-
-            return -1;
+			return NajdiIdPodleKlíče("SELECT Id FROM ZarukyRegKod WHERE MRN = @Mrn AND Aktivni = 1 ORDER BY NaposledyUpraveno DESC", "@Mrn", mrn);
         }
 
         #endregion
